Finding signatures in a document with unbalanced or nested Signature elements gives misleading results. A surplus closing tag is returned as if it were a signature, and a Signature that never closes vanishes without a word. Only captured signatures should be returned, and both cases should be reported in the log.

The closing branch in Fw runs for every type 2 node that matches Signature, and it never asks whether a capture is in progress. It clears inSignature, adds strText to elementBuffer, stores the result and empties the buffer. When a second closing node follows with no capture open, the buffer holds nothing from a start tag, so the stored entry is just the closing node's own text. The opposite case is silent too: if the pass in B finishes while inSignature is still true, the code goes straight on to logging how many elements were found.

Nesting is enough to trigger the first case, because the first closing node clears the flag whatever the depth. Take an outer ds:Signature containing an inner one. The inner closing tag stores the capture, then the outer closing tag stores a second entry that is probably just "</ds:Signature>", and the log reports 2 elements. With the check in place that second node is logged with its text and skipped, so the list holds one entry and the count is 1. For a document that stops after an opening ds:Signature and some content, the log today says "0 signature elements found." without saying that the element was never closed; it will first say that the document ended inside a Signature element.

I prefer a log message to an exception. A caller creates the finder and passes B a list to fill, and a document with one good signature and one stray tag should still yield the good one. Counting depth so that an outer signature is captured whole is a different change: it would alter the text of entries that are stored today. The first closing node therefore still ends the capture, and the outer signature in my example stays cut short.

Balanced, unnested signatures take the same path as before, since inSignature is true when their closing node arrives. A test should pin down three inputs: one ordinary signature giving one entry, a nested pair giving one entry instead of two, and an unclosed element giving none plus the new message. Whether the parser rejects truncated input before B reaches that check still has to be confirmed.

@@ -51,6 +51,13 @@
             W();
             this.QL(100, 0);
 
+            if (inSignature)
+            {
+                // The closing node never came, so the text gathered so far is incomplete and is
+                // left out of the results.
+                ((QUz)this).I("Document ended inside a Signature element, ignoring the incomplete signature.");
+            }
+
             ((QUz)this).I(QN("{0} signature elements found.", signatureElements.f()));
 
             for (int nIndex = 0; nIndex < signatureElements.f(); nIndex++)
@@ -75,6 +82,14 @@
             if ((nNodeType == 2) &&
                             W(xmlns, "Signature", "http://www.w3.org/2000/09/xmldsig#"))
             {
+                if (!inSignature)
+                {
+                    // No capture is open, for example at the outer end tag of nested Signature
+                    // elements. Storing this node would add a lone end tag to the results.
+                    ((QUz)this).I(QQ("Ignoring closing Signature element without a matching start: {0}", strText));
+                    return;
+                }
+
                 inSignature = false;
                 elementBuffer.Q(strText);
                 signatureElements.wl(elementBuffer.Q());
